The sign-up area of the gang battle panel can lag behind the battle. If matching lasts under a minute, the entry button can stay disabled after the fight opens, because the redraw at the end of a countdown is held back for sixty seconds after the previous one. The countdown shown while matching or waiting is also labelled as the sign-up deadline, although it counts to entry time. The area should follow a phase change as soon as a countdown ends, and the waiting countdown should say it counts to entry. Number colour, button, countdown, red dot and click should always agree on the current phase.

The sign-up section has a small life cycle: nothing open, sign-up open, matching or waiting, and fighting. The present code never names it. The redraw asks the model IsInFighting, then the negation of IsInPiPeing and IsInWaitFighting, then a saved result of IsInBaoming, and the click on btn_pk_area asks IsInFighting and IsInBaoming again in a shorter order of its own. The two readings probably agree as long as the model's checks exclude each other, but nothing here guarantees it, and the redraw has no record of which phase it last drew.

That missing record is the cause of the lag. When a countdown runs out, its callback calls OnBtnTimeoutExpire, which returns early whenever _last_timeout_expire_sec plus 60 is greater than the server time. The purpose is sound, since an expired countdown keeps being evaluated and should not rebuild the section each time. But the stamp is shared by every countdown the section shows, so the end of the sign-up countdown silences the end of the next one.

Take pipei_start at 1000 and prepare_time at 1030, with enough members signed up. At 1000 the sign-up countdown expires, the section is rebuilt for waiting, and the stamp becomes 1000. At 1030 the entry countdown expires, but 1060 is greater than 1030, so the method returns. Unless a model update arrives, the button stays disabled with an empty countdown until 1060, which is thirty seconds into the time when members could be entering.

There is a second, narrower form of the same problem. The callback treats a remaining time of zero as expired. If the model still reports the old phase at exactly that second, the rebuild draws the old layout again and then stamps the time, so the real change a second later waits almost a full minute. I have not confirmed how the model treats the boundary, so the solution should not depend on it.

The label is a plain mistake. The callback always starts its text with "报名截止：", and it is bound both to pipei_start during sign-up and to prepare_time while matching or waiting. With 90 seconds left before prepare_time, a player who can no longer sign up is told that sign-up closes in 90 seconds. The click handler formats the same prepare_time into _enter_time_desc, so the panel already understands that value as the entry time, and the countdown should say so.

I want one private phase type and one method that maps the model's checks onto it. The order follows what the redraw does today: fighting wins, then matching or waiting, then sign-up, and whatever remains is idle. The redraw stores the phase it draws in _shown_phase, and on expiry the current phase is compared with that. A difference means the layout is out of date and is rebuilt immediately; no difference leaves the sixty-second limit as it is.

In the example, at 1000 the phase goes from sign-up to waiting, so the section is rebuilt and _shown_phase is Waiting. At 1030, if the model reports fighting, the comparison fails and the rebuild happens on that callback, with the button enabled because enough members have signed up. If the model only switches at 1031, the callback at 1030 is throttled and the first one that sees the new phase rebuilds. Because each rebuild records its phase, repeated callbacks in one phase cannot cause a rebuild storm.

Simpler options exist. Shortening the sixty seconds only makes the lag smaller and the idle rebuilds more frequent. Keeping a separate stamp per deadline solves the two-countdown case but not the boundary second, since the same deadline would still be silenced after one early rebuild. Comparing phases covers both and expresses the actual question, which is whether the drawn section still matches the battle.

With the phase known, the nested conditions in the redraw become a switch with one case for each phase. Fighting enables the button only when baoming_num has reached need_num and hides the countdown. Sign-up enables it, counts to pipei_start and decides the red dot. Waiting disables it and shows the countdown to prepare_time only when there are enough members. Idle disables it and hides the countdown. The button text depends only on whether sign-up is open, so I set it once before the switch.

The red dot keeps its rule. With is_baoming false, 3 signed up and 5 needed, it shows during sign-up; at 5 of 5, or once is_baoming is true, it does not, and outside sign-up it never does. The number colour also keeps its condition, an incomplete count outside sign-up, but now takes it from the same phase as the layout. If the model ever reported sign-up and matching together, the number would now turn red along with the waiting layout, and a click would no longer open the sign-in tip. The button is disabled in that layout anyway.

For the text I prefer two thin callbacks over one that receives a compound value. SetDynText is already given an int as data with GetBaomingTimoutText, and keeping that form means I need no assumption about what else it accepts. Both callbacks pass their label to a shared method that does the arithmetic and the expiry call. The new label is a literal, "入场倒计时：", just as the existing one is; moving labels into the language table would need new keys outside this file.

One ordering detail needs care. OnBtnTimeoutExpire now reads the phase before it can decide to return, whereas today the stamp can end the call before the model's battle data is touched. If battle_info were gone by then, the phase checks might fail, so the early exit also covers a null battle_info. There is nothing to draw in that state anyway.

Some limits remain. Idle shows no countdown, so the opening of sign-up still relies on a model update to redraw the section. When the callback itself rebuilds the section, it still returns an empty string for that call, so a newly bound countdown probably appears on the next refresh rather than the same one. Neither is worse than today. GangPanel holds this class in a public field, and the class name and its outward shape stay the same, so nothing there has to change.

A test should pin the 1000 and 1030 sequence with a controllable server time: the button becomes clickable on the first callback that sees the fighting phase. It should also hold the phase constant past a deadline and check that, with the stamp at 1000, a callback at 1059 does not rebuild and one at 1060 does. Then it should check the label in both phases, including that the waiting countdown stays hidden at 4 of 5 members, and that an expired countdown yields empty text.

@@ -5,8 +5,9 @@
  * battle_info is null, and otherwise refreshes the background, the title and countdown, the member
  * slots, the rank texts, the sign-up state and the right-hand buttons in turn. OnClick routes
  * button ids to the controller's sub-panels or to model requests such as entering or signing up.
- * Two countdown texts are driven by SetDynText callbacks, and the sign-up one triggers a
- * rate-limited rebuild of the sign-up section once its deadline passes.
+ * Countdown texts are driven by SetDynText callbacks. The sign-up section is laid out from a single
+ * BattlePhase; once its countdown ends, the section is rebuilt at once if the phase has changed and
+ * at a limited rate if it has not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	/// throughout this panel.
 	/// </summary>
 	private GangBattleNewControl _battle_new_ctrl = null;
+
+	/// <summary>
+	/// Battle phase as the sign-up section presents it. GetBattlePhase is the only place that maps
+	/// the model's checks onto it.
+	/// </summary>
+	private enum BattlePhase { Idle, BaoMing, Waiting, Fighting }
+	// 报名区域当前绘制的阶段
+	private BattlePhase _shown_phase = BattlePhase.Idle;
 	// 按超时时间检查服务器数据
 	private int _last_timeout_expire_sec = 0;
 
@@ -109,7 +118,7 @@
 				// During fighting, a player in a team is only asked to leave the team and does not
 				// enter here; a player without a team sees the bless panel, whose callback sends
 				// the enter request.
-				if (_battle_new_ctrl.model.IsInFighting())
+				if (GetBattlePhase() == BattlePhase.Fighting)
 				{
 					if (PluginMM.team.IsTeam)
 					{
@@ -123,7 +132,7 @@
 						_wf.ShowBlessPanel(_id, () => { _battle_new_ctrl.model.SendEnter(); });
 					}
 				}
-				else if (_battle_new_ctrl.model.IsInBaoming())
+				else if (GetBattlePhase() == BattlePhase.BaoMing)
 				{
 					gang_battle_info _gbi = _battle_new_ctrl.model.battle_info;
 					string _enter_time_desc = TimeUtils.Format_DateTime_ServerSec((int)_gbi.prepare_time);
@@ -334,6 +343,21 @@
 	}
 
 	//-----------------------------------------------------------------
+	private BattlePhase GetBattlePhase()
+	{
+		// The order matters if several checks hold at once: fighting wins over matching or waiting,
+		// which in turn win over sign-up.
+		if (_battle_new_ctrl.model.IsInFighting())
+			return BattlePhase.Fighting;
+
+		// 匹配中或等待开战
+		if (_battle_new_ctrl.model.IsInPiPeing() || _battle_new_ctrl.model.IsInWaitFighting())
+			return BattlePhase.Waiting;
+
+		return _battle_new_ctrl.model.IsInBaoming() ? BattlePhase.BaoMing : BattlePhase.Idle;
+	}
+
+	//-----------------------------------------------------------------
 	private void UpdateBattleBaoMingUI()
 	{
 		gang_battle_info _gbi = _battle_new_ctrl.model.battle_info;
@@ -343,6 +367,11 @@
 		GameObject _left_shenqing_timecount = mygui_ext.FindChild(_left_shenqing, "timecount");
 		GameObject _baoming_btn_obj = mygui_ext.FindChild(_left_shenqing, "btn_pk_area");
 		Button _btn = _baoming_btn_obj.GetComponent<Button>();
+		BattlePhase _phase = GetBattlePhase();
+		bool _is_enough = _gbi.baoming_num >= _gbi.need_num;
+
+		// Remembered so that OnBtnTimeoutExpire can tell whether the drawn layout is out of date.
+		_shown_phase = _phase;
 
 		// Sign-up red dot, added or removed at the end of this method according to _show_flag.
 		const string _bau_flag_name = "flag.baoming";
@@ -358,62 +387,48 @@
 		_left_shenqing_Slider.Value = (float)_gbi.baoming_num / (float)_gbi.need_num;
 
 		bool _show_flag = false;
-		bool _is_in_baoming = _battle_new_ctrl.model.IsInBaoming();
-
-		// 未报名且人数不足时，人数以提示颜色显示
-		if (!_is_in_baoming && _gbi.baoming_num < _gbi.need_num)
+
+		// 非报名阶段且人数不足时，人数以提示颜色显示
+		if (_phase != BattlePhase.BaoMing && !_is_enough)
 		{
 			mygui_ext.SetText(_baoming_number, HtmlUtils.SetColor(Lang.GetString("gangbattlenew_baoming_num_lack", _gbi.baoming_num, _gbi.need_num), TextStyleId.Red));
 		}
 
-		// There are three phase branches: fighting; neither matching nor waiting to fight (which
-		// covers sign-up and the idle state); and matching or waiting.
-		if (_battle_new_ctrl.model.IsInFighting())
-		{
-			// Entry is clickable only once enough members have signed up.
-			_btn.interactable = _gbi.baoming_num >= _gbi.need_num;
-			mygui_ext.SetText(_baoming_btn_obj, Lang.GetString("gangbattlenew_btn_normal"));
-			_left_shenqing_timecount.SetActive(false);
-		}
-		else if (!_battle_new_ctrl.model.IsInPiPeing() && !_battle_new_ctrl.model.IsInWaitFighting())
-		{
-			if (!_is_in_baoming)
-			{
-				_btn.interactable = false;
-				mygui_ext.SetText(_baoming_btn_obj, Lang.GetString("gangbattlenew_btn_normal"));
+		// Only the sign-up phase has its own button text; all other phases share the normal one.
+		mygui_ext.SetText(_baoming_btn_obj, Lang.GetString(_phase == BattlePhase.BaoMing ? "gangbattlenew_btn_baoming" : "gangbattlenew_btn_normal"));
+
+		switch (_phase)
+		{
+			case BattlePhase.Fighting:
+				// Entry is clickable only once enough members have signed up.
+				_btn.interactable = _is_enough;
 				_left_shenqing_timecount.SetActive(false);
-			}
-			else
-			{
+				break;
+			case BattlePhase.BaoMing:
 				_btn.interactable = true;
-				mygui_ext.SetText(_baoming_btn_obj, Lang.GetString("gangbattlenew_btn_baoming"));
 				_left_shenqing_timecount.SetActive(true);
 				// Counts down to pipei_start through GetBaomingTimoutText.
 				mygui_ext.SetDynText(_left_shenqing_timecount.GetComponent<Text>(), GetBaomingTimoutText, (int)_gbi.pipei_start, 0.6f);
 
 				// The red dot shows only while sign-up is open, is_baoming is false and the count
 				// is still below need_num.
-				bool _is_baoming_max = _gbi.is_baoming || _gbi.baoming_num >= _gbi.need_num;
-				_show_flag = !_is_baoming_max;
-			}
-		}
-		else
-		{
-			// 在战斗匹配队列当中
-			_btn.interactable = false;
-			mygui_ext.SetText(_baoming_btn_obj, Lang.GetString("gangbattlenew_btn_normal"));
-
-			// While matching or waiting, the countdown to prepare_time appears only if the count
-			// has reached need_num.
-			if (_gbi.baoming_num < _gbi.need_num)
-			{
+				_show_flag = !_gbi.is_baoming && !_is_enough;
+				break;
+			case BattlePhase.Waiting:
+				// 在战斗匹配队列当中
+				_btn.interactable = false;
+				// The countdown to prepare_time appears only if the count has reached need_num.
+				_left_shenqing_timecount.SetActive(_is_enough);
+				if (_is_enough)
+				{
+					mygui_ext.SetDynText(_left_shenqing_timecount.GetComponent<Text>(), GetEnterTimeoutText, (int)_gbi.prepare_time, 0.6f);
+				}
+				break;
+			default:
+				// 报名未开启
+				_btn.interactable = false;
 				_left_shenqing_timecount.SetActive(false);
-			}
-			else
-			{
-				_left_shenqing_timecount.SetActive(true);
-				mygui_ext.SetDynText(_left_shenqing_timecount.GetComponent<Text>(), GetBaomingTimoutText, (int)_gbi.prepare_time, 0.6f);
-			}
+				break;
 		}
 
 		if (!_show_flag)
@@ -450,13 +465,25 @@
 
 	//-----------------------------------------------------------------
 	private string GetBaomingTimoutText(UnityEngine.UI.Text text, object data)
+	{
+		return GetPhaseTimeoutText("报名截止：", data);
+	}
+
+	//-----------------------------------------------------------------
+	private string GetEnterTimeoutText(UnityEngine.UI.Text text, object data)
+	{
+		return GetPhaseTimeoutText("入场倒计时：", data);
+	}
+
+	//-----------------------------------------------------------------
+	private string GetPhaseTimeoutText(string title, object data)
 	{
 		// data is a deadline in server seconds, either pipei_start or prepare_time, as bound in
 		// UpdateBattleBaoMingUI.
 		int _expire_sec = Convert.ToInt32(data);
 		int _timeout = _expire_sec - TimeUtils.GetServerTimeSec();
 		bool _time_out = _timeout <= 0;
-		string _str = "报名截止："; //报名截至时间
+		string _str = title;
 
 		if (!_time_out)
 		{
@@ -464,8 +491,8 @@
 		}
 		else
 		{
-			// Past the deadline the text is empty and a throttled rebuild of the sign-up section
-			// runs. That rebuild can switch the section to the next phase's layout.
+			// Past the deadline the text is empty, and the sign-up section is rebuilt at once if the
+			// phase has moved on, or at most once a minute if it has not.
 			OnBtnTimeoutExpire();
 		}
 
@@ -475,15 +502,17 @@
 	//-------------------------------------------------------------------
 	private void OnBtnTimeoutExpire()
 	{
-		if (!Visible)
+		// The phase is read below before the throttle applies, so battle_info has to be there.
+		if (!Visible || _battle_new_ctrl.model.battle_info == null)
 			return;
 
-		// Throttle example: with _last_timeout_expire_sec at 1000, a call at 1059 returns and a
-		// call at 1060 rebuilds. The stamp is written after the rebuild, so an expired countdown
-		// does not rebuild the section on every callback.
+		// A phase other than the drawn one rebuilds at once, whatever the stamp says. Throttle
+		// example for an unchanged phase: with _last_timeout_expire_sec at 1000, a call at 1059
+		// returns and a call at 1060 rebuilds. The stamp is written after the rebuild, so an
+		// expired countdown does not rebuild the section on every callback.
 		int _now = TimeUtils.GetServerTimeSec();
-		// 避免连续更新
-		if (_last_timeout_expire_sec + 60 > _now)
+		// 阶段未变化时，避免连续更新
+		if (GetBattlePhase() == _shown_phase && _last_timeout_expire_sec + 60 > _now)
 			return;
 
 		UpdateBattleBaoMingUI();
